The connected-storage report is all or nothing. One unusual preference file for a single user makes the whole report fail. This happens when a Finder or sidebar plist cannot be parsed, has a root that is not a dictionary, lacks the sidebar's VolumesList, or holds a volume entry without a name. The volumes already found for every other user are lost with it.

Each user's Finder and sidebar data should be read independently. A file or entry that cannot be used should produce a short explanatory line under that user's heading, and the rest of the report should still appear. The report should also say why a user lists no volumes, for example a missing plist or a missing key, so an empty section is not mistaken for "no storage was ever connected".

Today both sections follow the same shape. For each user they write a heading, check whether the preference file exists, parse it, cast the root to NSDictionary and walk the volume container. In Parse_FinderVolume the container is the FXDesktopVolumePositions dictionary, whose keys are the volume names. In Parse_SidebarVolume it is systemitems, then its VolumesList array, then the Name of each entry. None of this sits inside a try, and Parse_StorageInfo only concatenates the two sections. An exception anywhere therefore leaves the whole method. The caller assigns the result straight into StoragePlist, so such a failure probably means the storage view shows nothing at all for the image.

The failure points are easy to list from the code. If PropertyListParser.Parse throws on a truncated or corrupt file, everything is lost. The direct cast of the parse result to NSDictionary throws InvalidCastException when the root is an array or another type. The casts of FXDesktopVolumePositions and systemitems throw when those keys exist with an unexpected type. A missing VolumesList gives a null NSArray, and the foreach over it throws a NullReferenceException. The foreach declares its variable as NSDictionary, so a non-dictionary entry throws at the explicit cast that foreach performs. An entry without Name throws when ToString is called on null. The file's own comments already point at several of these weaknesses.

The second problem is silence. When the plist is missing, or FXDesktopVolumePositions or systemitems is absent, the user gets only the heading line. An examiner cannot tell "the file was not in the extraction" from "the key was not there" or from "the user never had a volume". In a forensic report those are different findings.

I want each user to be handled on their own. Anything that prevents reading that user's data should become one parenthesised note line under the heading, and the loop should move on to the next user. For a bad entry inside VolumesList it should move on to the next entry instead. The output keeps its structure: section title, per-user heading and one volume name per line. Only the note lines are new.

Parsing and validating the root is the same in both sections, so I will put it in one private helper, Load_PlistDictionary. It runs PropertyListParser.Parse inside a try. On any exception it appends "(cannot parse plist: " plus the exception message and returns null. If the root is not an NSDictionary, it appends "(plist root is not a dictionary)" and returns null. The helper takes the buffer by ref, so the note lands exactly where the user's volumes would have gone. This matches how both methods already build their text with string concatenation. Returning the dictionary, rather than a flag, keeps the call sites short.

Another option is to wrap the whole body of each foreach in a try/catch. That would stop the crash, but it would also hide a corrupt file and a missing key behind one generic catch, and the report would lose the reason. Checking each key with an `as` cast and a null test keeps the explanations specific. It also leaves the catch for the one call that can genuinely fail for reasons I cannot check in advance, the parser itself. I also keep the FileInfo.Exists check so a missing file is reported as "not found" and not as a parse error.

With this shape I can flip the existence test to an early continue, and the rest of each loop body loses one level of nesting. The missing-file case appends "(com.apple.finder.plist not found)" or "(com.apple.sidebarlists.plist not found)". The missing-container cases append "(FXDesktopVolumePositions not found)", "(systemitems not found)" or "(VolumesList not found)". Because the lookups now use `as`, a key that exists with the wrong type is reported the same way as a missing one. That is acceptable: either way there is nothing usable to list.

Inside the sidebar loop I iterate as NSObject and convert each entry with `as NSDictionary`. I read Name only when the entry is a dictionary. If either check fails, the entry yields "(VolumesList entry without a Name skipped)" and the loop continues, so the names before and after it still appear. The Finder loop over Keys keeps its existing UTF-8 round trip untouched; it is only re-indented.

Here is one example under the current code. Two users, alice and bob, have a valid finder plist containing FXDesktopVolumePositions with the key "BACKUP". A third user, carol, has a finder plist whose root is an array. Parse_FinderVolume throws InvalidCastException while processing carol, Parse_StorageInfo propagates it, and the caller gets no text at all, not even alice's "BACKUP". Under the new code the Finder section lists alice with BACKUP and bob with BACKUP. Carol's heading is followed by "(plist root is not a dictionary)", and the sidebar section then runs normally.

A second example: a sidebar plist whose systemitems dictionary has no VolumesList. Today the foreach over the null array throws a NullReferenceException, and the Finder text already built is lost along with the sidebar section. After the change that user's sidebar heading is followed by "(VolumesList not found)", and the next user is read. If VolumesList holds three entries and the middle one lacks Name, the output becomes the first name, the skip note, then the third name, where today nothing survives.

Callers will notice two things. The report can now contain these note lines, and malformed preference files no longer raise exceptions out of Parse_StorageInfo. The signature and the section order stay the same. Exceptions from outside the plist handling, such as Find_User, still propagate. I will update the header comment, which currently says a user with a missing plist or key gets only a heading. I will also qualify the comment in Parse_StorageInfo, and rewrite the comments that describe the now-removed throwing casts.

Tests should cover each case with a small extracted tree. A missing plist, a corrupt plist, a non-dictionary root, a missing FXDesktopVolumePositions, a missing systemitems, a missing VolumesList and a VolumesList with a nameless entry should each produce their note under the right heading. A valid user after each of them must still show its volume names. A fully valid tree must produce exactly the text it produces today.

@@ -1,7 +1,8 @@
 /*
  * Lists the storage volume names that each user's Finder and sidebar preferences remember.
  * Parse_StorageInfo joins the Finder section and then the sidebar section. Each section writes a
- * heading per user, so a user whose plist or container key is absent gets only that heading.
+ * heading per user. When a user's plist is missing, cannot be parsed, or lacks the expected keys,
+ * a short note in parentheses follows that heading and the next user is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,65 @@
                 buffer += user + " Finder Volume : " + Environment.NewLine;
                 string plist_install = @"\Users\" + user + @"\Library\Preferences\com.apple.finder.plist";
                 FileInfo plist_install_file = new FileInfo(extract_path + plist_install);
-                if (plist_install_file.Exists)
+                if (!plist_install_file.Exists)
                 {
-                    // The plist root must be a dictionary; otherwise this cast throws and the
-                    // section is lost.
-                    var rootDict1 = (NSDictionary)PropertyListParser.Parse(extract_path + plist_install);
-                    // If this key is absent, the user has no volumes to list.
-                    NSDictionary rootFXDesktopVolumePositions = (NSDictionary)rootDict1.ObjectForKey("FXDesktopVolumePositions");
-                    if (rootFXDesktopVolumePositions == null)
-                    {
-                        continue;
-                    }
+                    buffer += "(com.apple.finder.plist not found)" + Environment.NewLine;
+                    continue;
+                }
 
-                    // The volume names are this dictionary's keys; the values stored under them
-                    // are not read.
-                    foreach (string volumeName in rootFXDesktopVolumePositions.Keys)
-                    {
-                        string test = volumeName;
+                // A plist that cannot be parsed, or whose root is not a dictionary, is noted
+                // under this user and the next user is read.
+                NSDictionary rootDict1 = Load_PlistDictionary(extract_path + plist_install, ref buffer);
+                if (rootDict1 == null)
+                {
+                    continue;
+                }
 
-                        // Encodes and decodes as UTF-8, so names that are not ASCII stay as they are.
-                        byte[] bytearr = common_fn.StringToByte(test);
-                        test = Encoding.UTF8.GetString(bytearr);
-                        buffer += test + Environment.NewLine;
-                    }
+                // If this key is absent, or is not a dictionary, the user has no volumes to list.
+                NSDictionary rootFXDesktopVolumePositions = rootDict1.ObjectForKey("FXDesktopVolumePositions") as NSDictionary;
+                if (rootFXDesktopVolumePositions == null)
+                {
+                    buffer += "(FXDesktopVolumePositions not found)" + Environment.NewLine;
+                    continue;
+                }
 
+                // The volume names are this dictionary's keys; the values stored under them
+                // are not read.
+                foreach (string volumeName in rootFXDesktopVolumePositions.Keys)
+                {
+                    string test = volumeName;
+
+                    // Encodes and decodes as UTF-8, so names that are not ASCII stay as they are.
+                    byte[] bytearr = common_fn.StringToByte(test);
+                    test = Encoding.UTF8.GetString(bytearr);
+                    buffer += test + Environment.NewLine;
                 }
 
             }
             return buffer;
+        }
+
+        // Parses a user's plist and returns its root dictionary. A file that cannot be parsed,
+        // or whose root is not a dictionary, gets a note in the buffer and yields null.
+        private NSDictionary Load_PlistDictionary(string plist_path, ref string buffer)
+        {
+            NSObject root;
+            try
+            {
+                root = PropertyListParser.Parse(plist_path);
+            }
+            catch (Exception e)
+            {
+                buffer += "(cannot parse plist: " + e.Message + ")" + Environment.NewLine;
+                return null;
+            }
+
+            NSDictionary rootDict = root as NSDictionary;
+            if (rootDict == null)
+            {
+                buffer += "(plist root is not a dictionary)" + Environment.NewLine;
+            }
+            return rootDict;
         }
 
         private string Parse_SidebarVolume(string extract_path)
@@ -66,26 +98,44 @@
                 buffer += user + " Sidebar Volume : " + Environment.NewLine;
                 string plist_install = @"\Users\" + user + @"\Library\Preferences\com.apple.sidebarlists.plist";
                 FileInfo plist_install_file = new FileInfo(extract_path + plist_install);
-                if (plist_install_file.Exists)
+                if (!plist_install_file.Exists)
                 {
-                    var rootDict1 = (NSDictionary)PropertyListParser.Parse(extract_path + plist_install);
-                    NSDictionary rootSystemitems = (NSDictionary)rootDict1.ObjectForKey("systemitems");
-                    if (rootSystemitems == null)
+                    buffer += "(com.apple.sidebarlists.plist not found)" + Environment.NewLine;
+                    continue;
+                }
+
+                NSDictionary rootDict1 = Load_PlistDictionary(extract_path + plist_install, ref buffer);
+                if (rootDict1 == null)
+                {
+                    continue;
+                }
+
+                NSDictionary rootSystemitems = rootDict1.ObjectForKey("systemitems") as NSDictionary;
+                if (rootSystemitems == null)
+                {
+                    buffer += "(systemitems not found)" + Environment.NewLine;
+                    continue;
+                }
+
+                NSArray rootVolumesList = rootSystemitems.ObjectForKey("VolumesList") as NSArray;
+                if (rootVolumesList == null)
+                {
+                    buffer += "(VolumesList not found)" + Environment.NewLine;
+                    continue;
+                }
+
+                foreach (NSObject volumeItem in rootVolumesList)
+                {
+                    // An entry that is not a dictionary, or has no Name, is noted and skipped;
+                    // the remaining entries are still listed.
+                    NSDictionary volumeEntry = volumeItem as NSDictionary;
+                    NSObject volumeName = volumeEntry == null ? null : volumeEntry.ObjectForKey("Name");
+                    if (volumeName == null)
                     {
+                        buffer += "(VolumesList entry without a Name skipped)" + Environment.NewLine;
                         continue;
                     }
-
-                    // If systemitems lacks VolumesList, this is null and the foreach below throws;
-                    // this method has no try, so one malformed file ends the whole section.
-                    NSArray rootVolumesList = (NSArray)rootSystemitems.ObjectForKey("VolumesList");
-
-                    foreach (NSDictionary volumeName in rootVolumesList)
-                    {
-                        // Each entry must be a dictionary with a Name; an entry failing either
-                        // check throws out of the method, losing the text built so far.
-                        string sidebarVolume = volumeName.ObjectForKey("Name").ToString();
-                        buffer += sidebarVolume + Environment.NewLine;
-                    }
+                    buffer += volumeName.ToString() + Environment.NewLine;
                 }
 
             }
@@ -96,8 +146,8 @@
         {
             string buffer = null;
 
-            // Starts from null, which concatenation treats as empty; an exception in either
-            // section propagates to the caller.
+            // Starts from null, which concatenation treats as empty. A plist that cannot be read is
+            // noted under its user; any other exception in either section propagates to the caller.
             buffer += Parse_FinderVolume(extract_path); 
             buffer += Parse_SidebarVolume(extract_path);
 
